The mask snaps to its full tint the moment it is built, so each time it appears the screen darkens with a hard jump. Add an optional fade, set in seconds through a public FadeTime field on MaskUI, that brings the tint to the requested alpha gradually. It should be off by default, and moving an already visible mask must not make it blink.

Build writes the requested alpha straight into the centre texture and into each of the four strips, so whatever value the caller passes is on screen in the next rendered frame. Update is empty, and nothing remembers which alpha was shown before. A jump from nothing to a dark overlay is therefore what any single Build call gives, and a caller has no setting for softening it, short of calling Build repeatedly with a rising alpha.

I want the fade to live in this component, because it owns all five textures and already has an Update with nothing in it. Two private values are enough: the alpha currently shown and the alpha last asked for. Build records the request and tints the textures with the shown value, then Update moves the shown value towards the request. Having callers invoke Build every frame with a rising alpha is the alternative, but that repeats the layout work each time, and the button form of Build also adds a UIButtonMessage on every call. A public field suits the other inspector settings here and leaves both Build signatures alone.

FadeTime is the time for a change of one whole unit of alpha, so the rate is constant. Take a first Build with alpha 0.6. Today the strips get 0.6 immediately. With FadeTime at 0.5 they start at 0, reach about 0.2 after a tenth of a second, and settle at 0.6 after roughly 0.3 seconds. With FadeTime at its default of 0, Build sets the shown value to 0.6 before tinting anything, so the result matches today's. If the mask is at 0.6 and is built again elsewhere with 0.6, the two values already agree and it moves without dimming. Restarting from zero on every Build would be simpler, but it would flash between consecutive targets.

Hiding needs its own care. If the object is deactivated while showing 0.6, the remembered value would make the next appearance skip the fade, so OnDisable resets it to 0. If the object is enabled again without a new Build, Update sees the mismatch and returns to the requested alpha, at once when no fade is set. Before Create has run both values are 0, so Update returns before touching textures that do not exist yet. Common also builds the mask with alpha 0; with a fade set, that request fades a visible mask out if the object stays active. Colour, position and size still change immediately, and only alpha is eased.

The fade runs on Time.deltaTime, so it stands still while the time scale is 0; anyone enabling it for a mask shown during a pause has to check that first. Tests should pin down that a FadeTime of 0 gives the exact requested alpha as soon as Build returns, that a positive value starts from the shown alpha and never passes the target, that rebuilding with the same alpha causes no dip, and that disabling the object makes the next Build start from clear. A zero-width target is worth including too, since the centre texture is inactive there while Update still writes its alpha.

@@ -15,6 +15,14 @@
     public GameObject RootIndirecate;
     public GameObject RootMsgBox;
     public UILabel UILabelMsgBox;
+    /// <summary>
+    /// Seconds the tint takes to change by a whole unit of alpha. Zero applies the alpha at once.
+    /// </summary>
+    public float FadeTime = 0f;
+
+    // The alpha shown now, and the alpha last passed to Build.
+    private float m_alpha = 0f;
+    private float m_alpha_target = 0f;
    
     private UITexture m_tex_ct;
     /// <summary>
@@ -74,7 +82,22 @@
 
     void Update()
     {
-
+        if (m_alpha == m_alpha_target) {
+            return;
+        }
+
+        m_alpha = FadeTime > 0f ? Mathf.MoveTowards(m_alpha, m_alpha_target, Time.deltaTime / FadeTime) : m_alpha_target;
+
+        m_tex_ct.alpha = m_alpha;
+        for (int i = 0; i < 4; i++) {
+            m_texs[i].alpha = m_alpha;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden mask shows no tint, so the next appearance fades in from clear.
+        m_alpha = 0f;
     }
 
     public void Build(UIButton btn, Color clr,float alpha, string msg)
@@ -108,13 +131,19 @@
             }
         }
 
+        // With a fade, the pieces keep the alpha shown now and Update moves it to the target.
+        m_alpha_target = alpha;
+        if (FadeTime <= 0f) {
+            m_alpha = alpha;
+        }
+
         // A zero width means there is no target. The centre, top and bottom pieces are hidden, and
         // the left and right strips meet at x = 0 to cover the whole screen.
         if (sz.x == 0) {
             m_tex_ct.gameObject.SetActive(false);
         } else {
             m_tex_ct.color = clr;
-            m_tex_ct.alpha = alpha;
+            m_tex_ct.alpha = m_alpha;
 
             m_tex_ct.transform.localPosition = Vector3.zero;
             m_tex_ct.transform.localScale = new Vector3(sz.x, sz.y, 1f);
@@ -124,7 +153,7 @@
         for (int i = 0; i < 4; i++) {
             UITexture tex = m_texs[i];
             tex.color = clr;
-            tex.alpha = alpha;
+            tex.alpha = m_alpha;
             
             switch ((Anchor)i) {
                 case Anchor.Top:
